A sewer pavement list can only take a new pavement by appending it. If its stations fall inside a range that is already covered, both entries stay and the same stretch has two pavements. Callers must shorten or split the neighbours themselves. We want to place a pavement over its station range so that, afterwards, it alone covers that range for its Position, with the rest of the list intact and sorted. Copies of a pavement must also keep their Position, which they lose today. A pavement whose end is not behind its start must be rejected. Plain adding stays as it is.

The list treats pavements as loose entries, although each of them describes a stretch between two stations. IF_AddPavement casts its argument and appends it to pavementList, nothing more. No station is compared, so the list can hold two pavements that claim the same metres. Anyone who reads it by station then has to decide which of the two counts, and the order of the entries is a poor basis for that decision.

Take a list with one pavement from 0 to 100, and a second one of the same Position from 40 to 60. With IF_AddPavement the list ends up with 0 to 100 and 40 to 60, and the stretch between 40 and 60 is covered twice. With the new InsertPavementByStation the list holds 0 to 40, 40 to 60 and 60 to 100. The first and third entries carry the old Oberbau, the middle one carries the new one.

There is a second cause underneath. Splitting a pavement needs a copy for the rear part, and CreateCopy does not carry Position over. The property has only a getter, so the object initializer in CreateCopy cannot set it, and the comment there admits that the copy keeps the default value. A pavement whose Position differs from that default changes sides when it is copied. The rear part of a split would then belong to the wrong group, and the next insertion would overlook it.

So Position gets a private setter and CreateCopy fills it. This is visible to callers: a copy now reports the Position of its source, and so do the pavements produced by createCopyByList, since that method goes through CreateCopy for each item. I regard this as a correction, because the old value says nothing about the pavement that was copied. The setter stays private, so code outside the class still cannot move a pavement from one side to the other.

Position also decides what may be cut. Excavation and installation can cover the same stations legitimately, and I know that the height calculation builds pavements with sewerPavementPosition.cut next to others for the same range. An insertion must therefore touch only entries of the same Position. If a cut pavement from 40 to 60 goes into a list whose only entry runs from 0 to 100 with another Position, that entry stays from 0 to 100 and the list simply has two entries.

I considered changing IF_AddPavement itself, which would give every caller the new behaviour at once. That is too risky: a caller may add pavements in any order and set their stations only afterwards, and such a pavement would be judged by stations that are not final. Appending stays what it is, and I only extend its comment so that the difference is clear. The new operation sits on the class and not on the interface, because the interface has to be extended in its own place if someone needs it there.

The cutting itself belongs to the pavement, because it knows its own stations and how to copy itself. CutOutStationRange takes a range and returns what is left: nothing, one piece or two. The list only collects the results. The method first asks OverlapsStationRange, and without an overlap it returns the pavement unchanged. That check matters, since moving the end station of a pavement from 0 to 10 up to a range that starts at 20 would lengthen it.

The overlap test is strict on both sides. A pavement from 0 to 40 and a range from 40 to 60 only touch, because the end value 40 is not greater than 40, so the pavement is left alone. This is the normal case for neighbours, and repeated insertions side by side must not disturb each other. A pavement from 45 to 50 lies fully inside 40 to 60, leaves neither a front nor a rear part, and disappears from the list.

Where something remains, I keep the existing object for as long as possible. The front part is always the old instance with a new end station, and only a split creates a second object. If only the rear part survives, the old instance gets a new start station. Code that holds a reference to a pavement thus keeps a valid entry unless the whole stretch is covered. In a split the copy has to be taken before the end station moves, otherwise the rear part would inherit the shortened end.

Stations are floating point values, so a cut can leave a sliver that has no meaning. I drop remainders shorter than 0.0005, because to three decimals they have practically no length. An existing pavement from 0 to 10 and a new one from 0.0003 to 5 give 0.0003 to 5 and 5 to 10, and the tiny front piece goes. This leaves a gap of 0.0003 at the start. I accept that, since moving the stations of the inserted pavement would change values that the caller set on purpose.

Open ends need no special case. I know that pavements are built with -1 as their start and, at the outer side, double.MaxValue as their end. Inserting 10 to 20 into such a pavement gives -1 to 10, 10 to 20 and 20 to double.MaxValue. The comparisons and the subtraction used for the remainder stay finite there. The methods work on the plain station value through the existing value accessors, which create a missing station on demand, so an entry without stations does not throw.

Bad input is refused before anything changes. If the end is not greater than the start, InsertPavementByStation throws an ArgumentException and the list and its entries are as before. The condition is written as a negated comparison so that NaN is refused too. A pavement that is already in the list may be inserted again, for example after its stations were changed. It is skipped while the others are cut and then added once, so it neither cuts itself nor appears twice.

The rear copy needs stations that fit the axis, so the method accepts an optional parent line and passes it to CreateCopy, in the same way as createCopyByList does. How a station behaves when it is copied with a null line still has to be checked by whoever calls without one. The pavementList field is public, so I clear and refill the same list object instead of assigning a new one, and a reference held elsewhere stays good. The final sort uses the order that the list has already.

A test should pin down the split of 0 to 100 by 40 to 60, including the cutback and Position of the rear part, and the untouched neighbour that ends exactly at 40. It should cover full coverage, trimming at each side, a different Position, inserting the same instance twice, and the refusal of 60 to 40 with an unchanged list. A separate test should copy a pavement for each Position value and compare. Whether Position survives saving and loading is a separate question, which I leave open because it concerns the stored format.

@@ -6,7 +6,8 @@
  * RefreshLinkedLayers resolves the Guid through the GARVOTOR_Oberbauten singleton's
  * DirectoryStructure. Serialization stores the Guid, the stations and the cutback, and
  * RestoreStationAfterLoading rebuilds the stations through their parent after loading.
- * GARVOTOR_sewerPavementList holds these pavements and sorts them by start station.
+ * GARVOTOR_sewerPavementList holds these pavements, sorts them by start station and can place a
+ * pavement over its station range, cutting back the others of the same Position.
  */
 using torvaRel;
 using talneRa;
@@ -156,12 +157,54 @@
                 pavementList.Add(pavmentItem);
             }
         }
+
+        /// <summary>
+        /// Places a pavement so that it alone covers its station range for its Position. Pavements
+        /// of the same Position are shortened, split or removed where they overlap the range;
+        /// those of another Position are not touched. The list is sorted afterwards.
+        /// </summary>
+        /// <param name="pavement">The pavement to place. It may already be part of the list.</param>
+        /// <param name="parentLine">Line for the stations of a split-off part, may be null.</param>
+        /// <exception cref="ArgumentException">The end station is not behind the start station.</exception>
+        public void InsertPavementByStation(GARVOTOR_sewerPavement pavement, CommonDataNamedLine parentLine = null)
+        {
+            double rangeStart = pavement.GetStartStationValue();
+            double rangeEnd = pavement.GetEndStationValue();
+            // Negated so that NaN is refused as well.
+            if (!(rangeStart < rangeEnd))
+            {
+                throw new ArgumentException("The end station must lie behind the start station.", nameof(pavement));
+            }
+
+            List<GARVOTOR_sewerPavement> sections = new();
+            foreach (GARVOTOR_sewerPavement existing in pavementList)
+            {
+                // Already listed, for example after its stations were changed; it is added below.
+                if (ReferenceEquals(existing, pavement)) continue;
+
+                if (existing.Position == pavement.Position)
+                {
+                    sections.AddRange(existing.CutOutStationRange(rangeStart, rangeEnd, parentLine));
+                }
+                else
+                {
+                    sections.Add(existing);
+                }
+            }
+            sections.Add(pavement);
+
+            // The public list object is refilled, so references to it stay valid.
+            pavementList.Clear();
+            pavementList.AddRange(sections);
+            pavementList.Sort();
+        }
         #endregion
 
         #region Interface
 
         /// <summary>
-        /// The cast throws for pavements that are not GARVOTOR_sewerPavement.
+        /// The cast throws for pavements that are not GARVOTOR_sewerPavement. The pavement is only
+        /// appended; InsertPavementByStation also resolves overlapping stations.
         /// </summary>
         public void IF_AddPavement(garvotor_interface_oberbauten3D_sewerPavement pavement) => pavementList.Add((GARVOTOR_sewerPavement)pavement);
 
@@ -231,6 +274,12 @@
         private CommonDataBaseStation stationEnd;
 
         private double cutback = 0;
+
+        /// <summary>
+        /// Shorter remainders are dropped when a station range is cut out, because they have
+        /// practically no length at the 3 decimals used for display.
+        /// </summary>
+        private const double MinSectionLength = 0.0005;
 
         /// <summary>
         /// Der Standard-Konstruktor.
@@ -260,7 +309,7 @@
         /// <summary>
         /// Lage des Oberbaus (Aushub oder Einbau).
         /// </summary>
-        public sewerPavementPosition Position { get; }
+        public sewerPavementPosition Position { get; private set; }
 
         /// <summary>
         /// Returns the first Oberbau whose Name equals name exactly, or null if none matches.
@@ -326,9 +375,10 @@
         public virtual GARVOTOR_sewerPavement CreateCopy(CommonDataNamedLine parentLine)
         {
             // Stations are copied against parentLine, and a null station stays null. The Oberbau
-            // object is shared. Position is get-only, so the copy keeps its default value.
+            // object is shared, and the copy keeps the Position of this instance.
             return new GARVOTOR_sewerPavement()
             {
+                Position = Position,
                 stationStart = stationStart?.CreateCopy(parentLine),
                 stationEnd = stationEnd?.CreateCopy(parentLine),
                 cutback = cutback,
@@ -573,6 +623,50 @@
             stationEnd.StationValue = stationValue;
         }
 
+        /// <summary>
+        /// Compares StationValues. A section that only touches the range at one of its ends does
+        /// not overlap it.
+        /// </summary>
+        public bool OverlapsStationRange(double rangeStart, double rangeEnd) => GetStartStationValue() < rangeEnd && GetEndStationValue() > rangeStart;
+
+        /// <summary>
+        /// Cuts the range out of this section and returns what remains: no section, this instance
+        /// with moved stations, or this instance as front part and a copy as rear part. Without an
+        /// overlap this instance is returned unchanged.
+        /// </summary>
+        public List<GARVOTOR_sewerPavement> CutOutStationRange(double rangeStart, double rangeEnd, CommonDataNamedLine parentLine)
+        {
+            List<GARVOTOR_sewerPavement> remaining = new();
+            if (!OverlapsStationRange(rangeStart, rangeEnd))
+            {
+                remaining.Add(this);
+                return remaining;
+            }
+
+            bool keepsFront = rangeStart - GetStartStationValue() >= MinSectionLength;
+            bool keepsRear = GetEndStationValue() - rangeEnd >= MinSectionLength;
+
+            if (keepsFront)
+            {
+                // The copy needs the old end station, so it is taken before the end moves.
+                GARVOTOR_sewerPavement rear = keepsRear ? CreateCopy(parentLine) : null;
+                SetEndStationValue(rangeStart);
+                remaining.Add(this);
+                if (rear is not null)
+                {
+                    rear.SetStartStationValue(rangeEnd);
+                    remaining.Add(rear);
+                }
+            }
+            else if (keepsRear)
+            {
+                SetStartStationValue(rangeEnd);
+                remaining.Add(this);
+            }
+
+            return remaining;
+        }
+
         #endregion
 
 
